The visitor that compiles formulas passes its intermediate values around by side effect. Each parent node has to copy the shared Result property into a local at the right moment, operand promotion overwrites its arguments through ref, and overload matching keeps its score in a ref counter while signalling a mismatch with a null expression. This makes the code easy to break when a node type or conversion is added. Have child expressions, promoted operands and conversion scores come back as ordinary return values. Compiled formulas, chosen overloads and errors must stay exactly as they are.

The difficulty here is how values travel, not what gets computed. Each Visit method stores its expression in Result, and a parent that needs a child's expression calls Accept and then reads Result on the next line. With two or three children, it has to read Result before the next Accept overwrites it. The header comment spells this rule out, which tells me the code does not enforce it.

The binary and ternary visits show the cost. Both follow the same rhythm of accept, copy, accept, copy. If someone swaps two of those lines, or adds a node and forgets a copy, everything still compiles, because every value involved is an Expression. The formula would simply use the same operand twice. The unary and member access visits skip the copy and read Result directly, so the convention is not even applied evenly.

A small method that visits a child and returns what the visit left behind settles this. I call it Build. Result has to remain, because the visitor's methods return void and BaseExpression reads lambdaExpressionVistor.Result once the tree is done. Making the visitor generic in its return type would be the purer answer, but it would reach into the base visitor and probably into every node's Accept, which is far too much for a tidy-up inside one class. Build keeps the handover in one place and leaves the outer contract alone.

Promote has the same flaw in another form. It takes two ref expressions and replaces at most one of them, so a reader at the call has to know that left and right may be different objects afterwards. Returning both would need a pair type. A simpler view is that each operand can be decided on its own: it is converted if the other operand's type is a wider numeric type, and otherwise returned unchanged. One method called Widen, applied once from each side, expresses that.

Neither call depends on the other having run first, since an operand that has been widened has exactly the other's type, but the symmetry is plainest if both calls look at the types from before any conversion. In the binary visit I keep the unconverted operands under their own names, leftOperand and rightOperand, and derive left and right from them, so the switch below still works with left and right. In the ternary visit both conversions sit inside the call to Expression.Condition and read the untouched then and @else.

Take 2 * 1.5 with an int and a float literal. At present Promote finds the left index lower than the right one and replaces left with a conversion to float, leaving right alone. With the new form, widening the int against float gives the same conversion, and widening the float against int returns the float as it is. Two ints give no conversion from either side. Neither does a pair where one side is not numeric, because a missing index is negative and fails the test in both directions.

ConvertArgument is the most tangled piece. It returns a converted expression, adds to a score through ref, and uses a null expression to say that the overload does not apply. Those are three answers through two channels. Its caller has to repeat the null test after each use, and in the params branch it first adds the possibly null item to a list and then inspects the last element of that list. That works, but it reads backwards.

I separate the question from the action. ConversionCost takes two types and returns a nullable int: zero for equal types, the distance along NumericTypes for a widening, one for any other assignable type, and null when the value does not fit. It never touches an expression, so it can be read as a plain rule. Prepare then adds the cost and converts the argument, and because the cost is zero exactly when the types are equal, that same number tells it whether a conversion is needed at all.

Once the cost is a plain value, the fixed loop and the params loop differ only in which type they compare against. A single loop over all arguments can pick the parameter's type below fixedCount and the array's element type from there on. The first fixedCount results are copied into the prepared array and the rest go to Expression.NewArrayInit. A params method called without trailing arguments still gets an empty array, since skipping past the fixed ones leaves nothing.

The score must come out the same, since it decides which overload is called. Consider a method taking a double and then params long[], called with an int, an int and a long. The present code adds 3 for int to double, 1 for int to long, 0 for the matching long, and finally 1 for filling the array, giving 5. The new code starts at 1 because the method has params and adds 3, 1 and 0, which is again 5. Charging the params cost up front changes only when it is counted.

I want conversion and cost to stay interleaved per argument instead of scoring everything first and converting afterwards. Expression.Convert can throw for an odd argument type, and the present code converts each argument before it examines the next. Doing the same preserves which outcome comes first, a rejected overload or an exception. It costs nothing in clarity, because the loop body is still short.

The distance along NumericTypes is needed by both ConversionCost and Widen, and today the index arithmetic is written out twice. I give it one home in WideningSteps, which answers zero whenever the move is not a widening. A double passed to an int parameter yields zero there, then fails the assignability check, and so returns null, just as the present code falls through to its null branch. An int passed to an object parameter also yields zero steps but is assignable, so it costs 1 as it does now.

There are behaviours I deliberately leave alone. The binary switch has no default, so an operator type it does not name would leave Result holding the right operand's expression; Build still stores that in Result, so this is unchanged. Children are visited in the same order, so with several unknown names in a formula the first one still raises the error. The member access message still uses the target's type name, now read from a local. The header comment has to change, because its rule about copying Result no longer describes how parents work.

Tests should pin results, since nothing visible is meant to move. I would cover mixed operands in both orders, such as int with float and double with long, and a ternary whose branches differ. For calls, I would check an exact overload against a widening one, a fixed overload against a params one, a params call with no trailing arguments, and a double passed where only an int is accepted, which must still be rejected. A nested formula such as a subtraction inside a subtraction would catch any confusion between operands. I still have to check that the child properties on the nodes are declared as LogicalExpression, which is probably so given that function arguments are.

@@ -1,7 +1,7 @@
 /*
  * Compiles the formula tree into a System.Linq.Expressions body. Each Visit leaves its node's
- * expression in the shared Result property, so a parent must copy Result into a local after
- * visiting each child and before visiting the next. Context members, methods, enum values and
+ * expression in the Result property; a parent gets a child's expression from Build, which
+ * visits the child and returns it. Context members, methods, enum values and
  * ScriptableObjects are bound by reflection or lookup while the tree is built; only additional
  * variable values are read when the compiled formula runs. Numeric operands widen along
  * NumericTypes, and a call picks the overload with the lowest conversion score.
@@ -51,6 +51,16 @@
 			this.resultType = resultType;
 		}
 
+		/// <summary>
+		/// Visits a child node and returns its expression. Visiting another child replaces Result,
+		/// so parents use the returned value and never read Result themselves.
+		/// </summary>
+		private Expression Build(LogicalExpression node)
+		{
+			node.Accept(this);
+			return Result;
+		}
+
 		public override void Visit(ValueExpression expression)
 		{
 			// The constant takes the value's runtime type, so int and float literals keep their
@@ -65,13 +75,12 @@
 
 		public override void Visit(BinaryExpression expression)
 		{
-			expression.LeftExpression.Accept(this);
-			Expression left = Result;
-			expression.RightExpression.Accept(this);
-			Expression right = Result;
+			Expression leftOperand = Build(expression.LeftExpression);
+			Expression rightOperand = Build(expression.RightExpression);
 			// Example: 2 * 1.5 with an int and a float literal converts the left side to float;
 			// the factory methods below throw when the operand types differ.
-			Promote(ref left, ref right);
+			Expression left = Widen(leftOperand, rightOperand.Type);
+			Expression right = Widen(rightOperand, leftOperand.Type);
 			switch (expression.Type)
 			{
 				case BinaryExpressionType.And: Result = Expression.AndAlso(left, right); break;
@@ -92,24 +101,20 @@
 
 		public override void Visit(UnaryExpression expression)
 		{
-			expression.Expression.Accept(this);
+			Expression operand = Build(expression.Expression);
 			// Expression.Not is logical on bool and bitwise on integers; every Type but Not builds
 			// a negation.
-			Result = expression.Type == UnaryExpressionType.Not ? Expression.Not(Result) : Expression.Negate(Result);
+			Result = expression.Type == UnaryExpressionType.Not ? Expression.Not(operand) : Expression.Negate(operand);
 		}
 
 		public override void Visit(TernaryExpression expression)
 		{
-			expression.Condition.Accept(this);
-			Expression condition = Result;
-			expression.Then.Accept(this);
-			Expression then = Result;
-			expression.Else.Accept(this);
-			Expression @else = Result;
+			Expression condition = Build(expression.Condition);
+			Expression then = Build(expression.Then);
+			Expression @else = Build(expression.Else);
 			// Expression.Condition needs both branches to have one type: an int and a float branch
 			// become float, and other mismatches throw there.
-			Promote(ref then, ref @else);
-			Result = Expression.Condition(condition, then, @else);
+			Result = Expression.Condition(condition, Widen(then, @else.Type), Widen(@else, then.Type));
 		}
 
 		public override void Visit(Identifier expression)
@@ -131,9 +136,9 @@
 			}
 			// An identifier target that is neither resolvable nor an enum throws its unknown-name
 			// error in this visit.
-			expression.Target.Accept(this);
-			MemberInfo member = FindMember(Result.Type, expression.Name) ?? throw new EvaluationException("'" + Result.Type.Name + "' has no property or field '" + expression.Name + "'");
-			Result = Expression.MakeMemberAccess(Result, member);
+			Expression target = Build(expression.Target);
+			MemberInfo member = FindMember(target.Type, expression.Name) ?? throw new EvaluationException("'" + target.Type.Name + "' has no property or field '" + expression.Name + "'");
+			Result = Expression.MakeMemberAccess(target, member);
 		}
 
 		public override void Visit(Function expression)
@@ -141,8 +146,7 @@
 			var arguments = new List<Expression>();
 			foreach (LogicalExpression argument in expression.Arguments)
 			{
-				argument.Accept(this);
-				arguments.Add(Result);
+				arguments.Add(Build(argument));
 			}
 			MethodInfo[] methods = context.Type.GetMethods().Where(m => m.Name == expression.Name).ToArray();
 			if (methods.Length == 0)
@@ -229,83 +233,73 @@
 			{
 				return null;
 			}
-			int score = 0;
-			var prepared = new Expression[parameters.Length];
-			for (int i = 0; i < fixedCount; i++)
-			{
-				prepared[i] = ConvertArgument(arguments[i], parameters[i].ParameterType, ref score);
-				if (prepared[i] == null)
+			Type elementType = hasParams ? parameters[fixedCount].ParameterType.GetElementType() : null;
+			// Filling a params array costs one, so an exact fixed overload wins.
+			int score = hasParams ? 1 : 0;
+			var converted = new List<Expression>();
+			for (int i = 0; i < arguments.Count; i++)
+			{
+				Type type = i < fixedCount ? parameters[i].ParameterType : elementType;
+				int? cost = ConversionCost(arguments[i].Type, type);
+				if (cost == null)
 				{
 					return null;
 				}
-			}
+				score += cost.Value;
+				// Only an argument that already has the parameter's type costs nothing.
+				converted.Add(cost.Value == 0 ? arguments[i] : Expression.Convert(arguments[i], type));
+			}
+			var prepared = new Expression[parameters.Length];
+			converted.CopyTo(0, prepared, 0, fixedCount);
 			if (hasParams)
 			{
-				Type elementType = parameters[fixedCount].ParameterType.GetElementType();
-				var items = new List<Expression>();
-				for (int i = fixedCount; i < arguments.Count; i++)
-				{
-					items.Add(ConvertArgument(arguments[i], elementType, ref score));
-					if (items[items.Count - 1] == null)
-					{
-						return null;
-					}
-				}
-				prepared[fixedCount] = Expression.NewArrayInit(elementType, items);
-				// Filling a params array costs one, so an exact fixed overload wins.
-				score++;
+				prepared[fixedCount] = Expression.NewArrayInit(elementType, converted.Skip(fixedCount));
 			}
 			return new ExtendedMethodInfo { BaseMethodInfo = method, PreparedArguments = prepared, Score = score };
 		}
 
-		private static Expression ConvertArgument(Expression argument, Type type, ref int score)
-		{
-			if (argument.Type == type)
-			{
-				return argument;
+		/// <summary>
+		/// What passing an argument of one type to a parameter of another adds to the overload's
+		/// score; null when the argument does not fit.
+		/// </summary>
+		private static int? ConversionCost(Type argumentType, Type parameterType)
+		{
+			if (argumentType == parameterType)
+			{
+				return 0;
 			}
 			// IsAssignableFrom ignores implicit numeric conversions, so widening is ranked by
 			// distance in the table: int to long costs 1, int to double 3, float to double 1.
-			int from = Array.IndexOf(NumericTypes, argument.Type);
-			int to = Array.IndexOf(NumericTypes, type);
-			if (from >= 0 && to > from)
-			{
-				score += to - from;
-			}
-			else if (type.IsAssignableFrom(argument.Type))
-			{
-				// Reference conversions and boxing, such as int to object, cost 1; narrowing, such
-				// as double to int, falls through and rejects the overload.
-				score++;
-			}
-			else
-			{
-				return null;
-			}
-			return Expression.Convert(argument, type);
-		}
-
-		/// <summary>
-		/// Widens the narrower of two numeric operands to the other's type.
-		/// </summary>
-		private static void Promote(ref Expression left, ref Expression right)
-		{
-			int l = Array.IndexOf(NumericTypes, left.Type);
-			int r = Array.IndexOf(NumericTypes, right.Type);
-			if (l < 0 || r < 0 || l == r)
-			{
-				return;
-			}
-			// Example: long and double give indices 1 and 3, so the long side is converted to
-			// double.
-			if (l < r)
-			{
-				left = Expression.Convert(left, right.Type);
-			}
-			else
-			{
-				right = Expression.Convert(right, left.Type);
-			}
+			int steps = WideningSteps(argumentType, parameterType);
+			if (steps > 0)
+			{
+				return steps;
+			}
+			// Reference conversions and boxing, such as int to object, cost 1; narrowing, such
+			// as double to int, is not assignable and rejects the overload.
+			return parameterType.IsAssignableFrom(argumentType) ? 1 : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns the operand converted to the other operand's type when that is a wider numeric
+		/// type, else the operand itself.
+		/// </summary>
+		private static Expression Widen(Expression operand, Type otherType)
+		{
+			return WideningSteps(operand.Type, otherType) > 0 ? Expression.Convert(operand, otherType) : operand;
+		}
+
+		/// <summary>
+		/// The distance between two types along NumericTypes; 0 when going from the first to the
+		/// second is not a numeric widening.
+		/// </summary>
+		private static int WideningSteps(Type source, Type target)
+		{
+			// Example: long and double give indices 1 and 3, so long to double is 2 steps and
+			// double to long is 0.
+			int from = Array.IndexOf(NumericTypes, source);
+			int to = Array.IndexOf(NumericTypes, target);
+			return from >= 0 && to > from ? to - from : 0;
 		}
 	}
 }
